In the bottom sheet list, one option with a malformed image colour throws while its row is being bound, and an image name that matches no drawable leaves an empty image slot. Bad image data should cost only that option's tint or image, with a warning in the device log naming the bad value.

SetImageResource trusts the two text values on an item. DefaultImageHexColor goes straight into Color.ParseColor, and the comment above that call already says it throws IllegalArgumentException on text it cannot parse. Nothing there catches it, so one bad string escapes from the method and probably takes the whole sheet down. DefaultImageName goes through GetResourceIdentifier, and the view is made Visible before the result is known. That helper probably returns 0 for an unknown name, as the platform lookup does; this still has to be checked in the helper. With 0, the row reserves space for an image that does not exist.

I handle both where the values are used, because the title and selection of such an option are still perfectly usable. Checking colours when the items are handed over would be the alternative, but BottomSheetFragments passes its items both to the constructor and to UpdateData, so that would need two checks and a policy for rejected items. I catch only Java.Lang.IllegalArgumentException, which also covers the number format failure for bad hex digits, so unrelated faults still surface. Both fallbacks write a warning with the offending text; otherwise a typo would turn from a crash into something nobody notices.

Recycling matters in the failure path. An image view may still carry a filter from an earlier row, so skipping the bad colour is not enough: I clear the filter, and the image appears in its own colours. For an unresolved name I still pass 0 to SetImageResource, as happens now, so no earlier drawable lingers, and visibility follows the identifier. The summary and the tint comment need to describe these outcomes.

Take a colour of "FF0000", missing its hash: today ParseColor throws out of the method; afterwards the row binds untinted and a warning quotes FF0000. Take the name "ic_missing" resolving to 0: today the view is Visible and blank; afterwards it is Gone, with a warning. A test should pin both, plus a valid "#FF0000" still tinting and a bad colour on a previously tinted view leaving no filter.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Picks the image in priority order: a non-zero drawable id wins; otherwise a non-empty
-        /// name is resolved through PlatformResourceHelper; otherwise the view stays Gone. Example:
+        /// name is resolved through PlatformResourceHelper; otherwise the view stays Gone, as it
+        /// does when the name resolves to 0. Example:
         /// id 0 with a name set shows the looked-up resource.
         /// </summary>
         private void SetImageResource(SelectionListItem currentItem, ImageView imageView)
@@ -170,14 +171,26 @@
             {
                 resourceHelper = new PlatformResourceHelper(context);
 
-                imageView.Visibility = ViewStates.Visible;
-                imageView.SetImageResource(resourceHelper.GetResourceIdentifier(currentItem.DefaultImageName));
+                var imageResource = resourceHelper.GetResourceIdentifier(currentItem.DefaultImageName);
+                imageView.Visibility = imageResource != 0 ? ViewStates.Visible : ViewStates.Gone;
+                imageView.SetImageResource(imageResource);
+                if (imageResource == 0)
+                    Android.Util.Log.Warn(nameof(BottomSheetAdapter), $"No drawable found for image name '{currentItem.DefaultImageName}'.");
             }
             // The tint is applied whichever image branch ran, even when the view is hidden.
-            // Color.ParseColor throws IllegalArgumentException on text it cannot parse.
+            // Color.ParseColor throws IllegalArgumentException on text it cannot parse; the filter
+            // is then cleared so a recycled view does not keep an earlier row's tint.
             if (!string.IsNullOrEmpty(currentItem.DefaultImageHexColor))
             {
-                imageView.SetColorFilter(Color.ParseColor(currentItem.DefaultImageHexColor));
+                try
+                {
+                    imageView.SetColorFilter(Color.ParseColor(currentItem.DefaultImageHexColor));
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    imageView.ClearColorFilter();
+                    Android.Util.Log.Warn(nameof(BottomSheetAdapter), $"Invalid image colour '{currentItem.DefaultImageHexColor}'.");
+                }
             }
         }
 
